Entry names in a patch are not kept unique. Adding a file under a name the patch already has creates a second entry instead of replacing the first. Both entries get saved, and applying the patch puts two same-named entries into the obb, so the next apply to that obb fails while indexing it. There is also no way to drop an entry or combine two patches.

What is wanted: adding an existing name replaces that entry, the last entry for a name wins everywhere, and entries can be looked up, removed by name, and merged in from another patch.

Today the only `Patch` method that puts something into a `Patch` is `AddFile`. It builds a `PatchEntry` and calls `Entries.Add` without checking anything. If a caller adds a replacement for "a.bin" twice, say first pointing at "/t/0" and then at "/t/5", `Entries` ends up with two entries named "a.bin". Nothing later removes the first one. The patch has no notion of names being unique, even though everything it is used for treats names as keys.

The consequences are concrete. `Serialize` writes one toc line per entry, so the example gives the lines "a.bin 0" and "a.bin 1" and two data files. `ApplyPatchToObb` goes through three loops over `Entries`. The removal loop finds the single existing obb entry for "a.bin" and removes it, and the apply loop then adds two `ObbEntryFile` objects both named "a.bin". The obb now holds a duplicate. The next time a patch is applied to that obb, building `entriesByName` with `Dictionary.Add` throws on the repeated key. So a harmless-looking second `AddFile` breaks the obb for any later apply.

Editors built on this class also need ways to manage entries that do not exist yet. There is no lookup by name, no removal, and no way to fold one loaded patch into another. Callers could reach into the public `Entries` collection themselves, but then each caller re-implements the matching rules and forgets to set `IsDirty`.

The core change is that `AddFile` replaces. It looks for an entry with the same name and, if one exists, assigns the new `PatchEntry` into that slot of `Entries`. Otherwise it appends as before. Assigning by index keeps the entry's position, so a UI bound to the collection sees a replace notification rather than a remove plus add, and the order the user sees is stable. I create a fresh `PatchEntry` instead of mutating the old one because I only know that `Filename` is settable. The constructor is the one thing I can rely on for `Name`.

Name comparison is ordinal. `ApplyPatchToObb` builds its dictionary with the default comparer, which is ordinal and case-sensitive. If the patch compared names case-insensitively, it could merge "A.bin" and "a.bin", which the obb treats as two different entries. The private lookup searches from the end of `Entries`. `Entries` is public and a caller can still push duplicates into it directly, so searching from the end makes every lookup agree on one rule: the last entry for a name is the one that counts.

On top of that lookup come `FindEntry`, which returns the entry or null, `ContainsEntry`, and `RemoveEntry`. `RemoveEntry` removes every entry with the name, walking backwards so that `RemoveAt` does not shift indices it still has to visit. It returns whether anything was removed and sets `IsDirty` only in that case. It deliberately leaves the file on disk alone. The file usually sits in a shared temp folder, and another patch or a later merge may still reference it.

`Merge` copies another patch's entries in through `AddFile`, so the other patch wins on clashes. It returns the names that replaced entries that were already here. That set is fixed before the loop, and a second set keeps a name from being reported twice. Without it, a name repeated inside the other patch would be counted again once its first copy had been added. The loop runs over a copy of the other collection so that merging a patch into itself does not modify the collection being enumerated. The merged entries keep pointing at the other patch's files.

That ties into `Deserialize`. It extracts into `Path.GetTempPath()` combined with the caller's `tempDir`, and the data files are named by toc index. Two patches loaded with the same `tempDir` therefore overwrite each other's "0", "1" and so on. I document this at the temp-folder comment and in `Merge`'s summary: patches meant to be merged must be loaded into different folders. I do not change how `Deserialize` names files, because the zip layout and the extraction folder are what existing callers depend on.

`Deserialize` itself needs no code change. Its toc loop already goes through `AddFile`, so a toc written by an older save with a repeated name now collapses to the last line for that name. In the example, the loaded patch holds one "a.bin" entry whose file is the temp file "1". The superseded temp file "0" stays in the folder, which matches how the folder already keeps leftovers. The `.gz` rename loop runs over the collapsed entries, so only the surviving file is renamed. I extend the comment at the toc parsing to say that a repeated name keeps only its last line.

`Serialize` and `ApplyPatchToObb` still have to cope with duplicates that a caller pushed into `Entries` directly. I add one private helper that returns the entries in order, keeping only the last index for each name. It builds an ordinal dictionary from name to last index and then filters by index. Filtering by index rather than by reference is deliberate. If the same `PatchEntry` instance were added twice, reference equality would keep both copies, and I do not know whether `PatchEntry` overloads equality.

`Serialize` uses that helper for its copy loop. The toc count, the progress denominator and the entry lookups all read from the same list, so the indices in the toc still match the file names. The stored format does not change: it is still a "toc" entry plus one entry per index. The only difference is that a patch with directly pushed duplicates now saves fewer entries. With no duplicates the output is identical.

`ApplyPatchToObb` computes the unique list once and uses it in all three loops. For the example, the removal loop removes the existing "a.bin" and the apply loop adds exactly one entry, the one pointing at "/t/5", so the obb stays free of duplicates. One visible difference is that a superseded duplicate whose file is missing is no longer reported, because it would never be applied. I update the method's summary to say that only the last entry for a name is checked and applied. The obb-side `Dictionary.Add` stays as it is. A duplicate already present in an obb is a separate matter, and this change stops the patch from creating new ones.

`IsDirty`'s documentation currently says that only `AddFile` sets it. After this change `RemoveEntry` and `Merge` can set it too, so I extend that comment. `SortEntries` still replaces the collection instance. The name lookups read `Entries` fresh each time, so that does not interact with the new methods.

The cost of the lookup is linear, so loading a toc of n lines is now quadratic in string comparisons. For the entry counts a patch plausibly holds this is negligible. It is not worth keeping a side dictionary that would fall out of sync whenever a caller edits `Entries` directly.

Tests should pin down these behaviours. Adding the same name twice gives one entry with the second filename in the first position. `RemoveEntry` on a missing name returns false and leaves `IsDirty` untouched. `Merge` reports a name that existed before exactly once. A toc with a repeated name deserializes to a single entry. An `Entries` collection with a directly added duplicate serializes to a toc with unique names and applies to an obb without creating a duplicate.

@@ -20,7 +20,8 @@
         public ObservableCollection<PatchEntry> Entries { get; protected set; }
         
         /// <summary>
-        /// AddFile sets this. Deserialize clears it, and callers clear it after Serialize.
+        /// AddFile sets this, and so do RemoveEntry and Merge when they change the entries.
+        /// Deserialize clears it, and callers clear it after Serialize.
         /// </summary>
         public bool IsDirty;
 
@@ -42,12 +43,101 @@
 
         }
 
+        /// <summary>
+        /// Adds an entry, or replaces the entry that already has this name. Names are compared
+        /// exactly, the same way the obb compares them. A replaced entry keeps its position in
+        /// Entries.
+        /// </summary>
         public void AddFile(string name, string filename)
         {
             var pe = new PatchEntry(name, filename);
-            Entries.Add(pe);
+
+            int index = IndexOfEntry(name);
+            if (index >= 0)
+            {
+                Entries[index] = pe;
+            }
+            else
+            {
+                Entries.Add(pe);
+            }
 
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the entry with this name, or null if the patch has none. If Entries was given
+        /// the same name twice directly, the last such entry is returned, which is the one that
+        /// Serialize and ApplyPatchToObb use.
+        /// </summary>
+        public PatchEntry FindEntry(string name)
+        {
+            int index = IndexOfEntry(name);
+            return index >= 0 ? Entries[index] : null;
+        }
+
+        public bool ContainsEntry(string name)
+        {
+            return IndexOfEntry(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name. Returns false if there was none. The entry's file
+        /// on disk is left alone, since another patch may still point at it.
+        /// </summary>
+        public bool RemoveEntry(string name)
+        {
+            bool removed = false;
+            // Backwards, so RemoveAt does not shift entries that are still to be checked
+            for (int i = Entries.Count - 1; i >= 0; --i)
+            {
+                if (string.Equals(Entries[i].Name, name, StringComparison.Ordinal))
+                {
+                    Entries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                IsDirty = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies every entry of another patch into this one. An entry of the other patch replaces
+        /// the entry here with the same name. The copied entries keep pointing at the other
+        /// patch's files, so those files must stay on disk until this patch is saved or applied.
+        /// Two patches loaded by Deserialize into the same temp folder overwrite each other's
+        /// files, so patches to merge must be loaded into different folders.
+        /// Returns the names that replaced entries this patch already had, each once.
+        /// </summary>
+        public List<string> Merge(Patch other)
+        {
+            var existingNames = new HashSet<string>(Entries.Select(e => e.Name), StringComparer.Ordinal);
+            var reportedNames = new HashSet<string>(StringComparer.Ordinal);
+            var replaced = new List<string>();
+
+            // A copy, so merging a patch into itself does not change the collection being read
+            foreach (var entry in other.Entries.ToList())
+            {
+                if (existingNames.Contains(entry.Name) && reportedNames.Add(entry.Name))
+                    replaced.Add(entry.Name);
+
+                AddFile(entry.Name, entry.Filename);
+            }
+
+            return replaced;
+        }
+
+        int IndexOfEntry(string name)
+        {
+            // From the end, so the last entry for a name wins, as in UniqueEntries
+            for (int i = Entries.Count - 1; i >= 0; --i)
+            {
+                if (string.Equals(Entries[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public static Patch Deserialize(string inFilename, string tempDir, ProgressReportHandler pr = null, float startPercent = 0, float endPercent = 1.0f)
@@ -70,7 +160,8 @@
             // Unziptemp folder
             string tempPath = Path.Combine(Path.GetTempPath(), tempDir);
             // The folder is reused between loads. Files with the same names are overwritten, and
-            // any others are left in place.
+            // any others are left in place. Patches that are to be merged must therefore use
+            // different folders, because every patch names its files by toc index.
             Directory.CreateDirectory(tempPath);
 
             // Unzip file to the temp folder
@@ -107,7 +198,8 @@
                         foreach (var line in lines) {
                             // LastIndexOf keeps spaces inside the name. Example: "a b/c.gz 3"
                             // gives the name "a b/c.gz" and the temp file "3". A line with no
-                            // space makes Substring throw.
+                            // space makes Substring throw. A name that repeats keeps only its
+                            // last line, because AddFile replaces by name.
                             int space = line.LastIndexOf(' ');
                             pf.AddFile(line.Substring(0, space), Path.Combine(tempPath, Path.GetFileName(line.Substring(space + 1))));
                         }
@@ -156,15 +248,18 @@
 
             var resultFiles = new List<string>();
 
-            var tocLines = new string[Entries.Count];
-            for (int i = 0; i < Entries.Count; ++i)
+            // Only the last entry for each name is saved, so the toc never repeats a name
+            var entries = UniqueEntries();
+
+            var tocLines = new string[entries.Count];
+            for (int i = 0; i < entries.Count; ++i)
             {
                 // Copying uses the first 40% of the range. Example: with 10 entries and a range of
                 // 0..1, entry 5 reports 0.2.
-                float percentNow = startPercent + ((float)i / (float)Math.Max(Entries.Count, 1)) * percentRange * 0.4f;
+                float percentNow = startPercent + ((float)i / (float)Math.Max(entries.Count, 1)) * percentRange * 0.4f;
                 ReportProgressIfPossible(pr, string.Format("Copying File Entry {0}", i), percentNow);
 
-                var entry = Entries[i];
+                var entry = entries[i];
                 var line = string.Format("{0} {1}", entry.Name, i);
                 tocLines[i] = line;
 
@@ -294,14 +389,19 @@
 
         /// <summary>
         /// Returns one message per missing file. If any file is missing, the obb is left untouched.
+        /// When several entries share a name, only the last one is checked and applied.
         /// An empty list means the patch was applied in memory only, and the caller still has to
         /// save.
         /// </summary>
         public List<string> ApplyPatchToObb(Obb.Obb obb)
         {
+            // Only the last entry for each name is applied, so a repeated name cannot give the obb
+            // two entries with that name
+            var entries = UniqueEntries();
+
             // Check all input files exist
             List<string> missingFiles = new List<string>();
-            foreach (var patchEntry in Entries)
+            foreach (var patchEntry in entries)
             {
                 if (!System.IO.File.Exists(patchEntry.Filename))
                     missingFiles.Add(String.Format("Entry {0} is missing file {1}!", patchEntry.Name, patchEntry.Filename));
@@ -321,7 +421,7 @@
 
             // Remove all entries to replace from the obb
             // (an entry that the filename list doesn't name is known by its hash)
-            foreach (var patchEntry in Entries)
+            foreach (var patchEntry in entries)
             {
                 ArchiveEntryBase entryBase;
                 // The hash is formatted as uppercase hex with no padding. Example: 0x1A2B gives
@@ -333,7 +433,7 @@
             }
 
             // Apply the entries now
-            foreach (var patchEntry in Entries)
+            foreach (var patchEntry in entries)
             {
                 // The patch file is used for both path arguments.
                 var efile = new ObbEntryFile(obb, patchEntry.Filename, patchEntry.Filename);
@@ -345,6 +445,27 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Entries in their order, keeping only the last entry for each name. AddFile already
+        /// keeps names unique, but Entries can also be filled directly.
+        /// </summary>
+        List<PatchEntry> UniqueEntries()
+        {
+            var lastIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Entries.Count; ++i)
+            {
+                lastIndexByName[Entries[i].Name] = i;
+            }
+
+            var result = new List<PatchEntry>();
+            for (int i = 0; i < Entries.Count; ++i)
+            {
+                if (lastIndexByName[Entries[i].Name] == i)
+                    result.Add(Entries[i]);
+            }
+            return result;
+        }
+
         static void ReportProgressIfPossible(ProgressReportHandler pr, string msg, float percent01)
         {
             if (pr == null)
